The trace output around the client wiring is too thin to diagnose a failure after the fact. When handling a message faults, the log holds only the exception's message: no type, no stack, and no hint which frame or connection it was. A disconnect line gives only the reason, not how long the connection lasted or how much arrived. An error while ending the session is not traced here, and wiring a second, different client silently does nothing. Make all four cases readable from the trace, without logging message contents. Handling and exceptions reaching callers must stay as they are.

The weakest line is the fault continuation on OnMessageReceived. It traces t.Exception?.GetBaseException().Message and nothing more. Suppose the third frame of the second connection makes HandleMessage fault with an InvalidOperationException whose message is "Document is closed". Today the trace says "[ClientWiring] HandleMessage faulted: Document is closed". That text could come from any command, and without the exception type or a stack there is no way to find the throwing place afterwards.

With the new wording the same fault reads "[ClientWiring] HandleMessage faulted on frame 3 of connection 2: System.InvalidOperationException: Document is closed", followed by whatever stack the exception carries. Interpolating the exception itself instead of its Message property gives me type, message, inner exceptions and stack in one go. GetBaseException stays, so the aggregate wrapper around a faulted task still does not clutter the output.

I want to identify the frame, but not by its text. A frame can carry user data, and the trace is the wrong home for that, so a number has to do. Two counters are enough: one for connections and one for frames since the last connect. They are locals captured by the subscriptions rather than static fields, because they belong to one wiring. A fresh wiring after ResetForTests then starts from zero with nothing extra to clear.

The numbers have to be taken before the handler runs. Handling is asynchronous, so a fault can surface after later frames have arrived, or even after a reconnect, and reading the counters inside the continuation would then blame the wrong frame. I pass them as the first arguments of a small local function and the task from HandleMessage as the last; C# evaluates arguments left to right, so both values are fixed first. Because events can come from different threads, I use Interlocked and Volatile for the counters, which is cheap and avoids taking the wiring lock for every frame.

I keep the message subscription an expression lambda that yields a Task, as it does now. I would rather not rely on the delegate type of OnMessageReceived, and this shape fits either a void or a Task-returning one. The continuation still runs only on a fault, so a cancelled HandleMessage remains untraced as today, and a synchronous throw out of HandleMessage still goes straight to whoever raises the event.

The disconnect line is the second gap. For the reason "timeout" it says "[ClientWiring] Disconnected: timeout", which does not separate a connection that dropped at once from one that worked for hours. I start a Stopwatch on connect and take it out on disconnect. If that connection was the second one, stayed open 1500 ms and received 3 frames, the line becomes "[ClientWiring] Disconnected: timeout (connection 2, open 1500 ms, 3 frames)". Whole milliseconds also keep the output free of culture-dependent decimal separators.

A disconnect may also arrive with no connect before it, for example after a failed attempt, or twice in a row; I have not checked whether the client does either. Exchanging the stopwatch for null covers both: the line then ends in "(no connection was open)", which is useful information in itself. Frames that arrive before the first connect, if the client ever raises them, are reported under connection 0. The connect subscriber that does this bookkeeping traces nothing of its own.

Next is handler.OnSessionEnded(). The reason is already logged before that call in case it throws, yet the throw itself leaves no line here. I wrap the call, trace the exception in full and rethrow it with a bare throw. Swallowing it would be tempting in an event handler, but that changes what the client sees when it raises OnDisconnected, and this task is about diagnostics only.

The last gap is the early return on _wired. Application start-up and the connect command both call EnsureWired, so a repeated call is ordinary and should stay quiet. If the second call brings a different client, though, that client gets no subscriptions and its messages go nowhere without a trace. I remember the wired client and emit a warning when the references differ. I neither wire the second client nor throw, since either would alter what callers get. Holding the reference should not extend any lifetime, because the static handler already holds the client through its OnProgress subscription. ResetForTests has to forget it as well, and its comment has to say so.

Tests should attach a trace listener and pin four things: a faulting frame yields its number, the connection number and the exception type but not the frame text; a disconnect with and without a prior connect gives the two different endings; a throwing session end is traced and still propagates; and a repeated call warns for another client but stays silent for the same one. Durations should be matched by pattern only, as the exact milliseconds vary.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Threading;
 
 namespace Dralelor.RevitPlugin.WebSocket;
 
@@ -11,6 +12,7 @@
     private static readonly object Lock = new();
 
     private static MessageHandler? _handler;
+    private static PluginWebSocketClient? _wiredClient;
     private static bool _wired;
 
     /// <summary>
@@ -39,17 +41,46 @@
             // The flag is read under the same lock that sets it, so two concurrent first calls
             // cannot both subscribe.
             if (_wired)
+            {
+                // The same client again is routine. Another client gets no subscriptions, so its
+                // messages would go unhandled without a word.
+                if (!ReferenceEquals(_wiredClient, client))
+                    Trace.TraceWarning("[ClientWiring] EnsureWired was given a different client; its events stay unwired");
+
                 return;
+            }
 
             // Every subscription below closes over this one instance, so messages, progress and
             // session end all reach the same handler.
             var handler = new MessageHandler();
             _handler = handler;
 
-            // Wire the client's events to the background handler.
-            client.OnMessageReceived += json => handler.HandleMessage(json).ContinueWith(
-                t => Trace.TraceError($"[ClientWiring] HandleMessage faulted: {t.Exception?.GetBaseException().Message}"),
+            _wiredClient = client;
+
+            // Read by the trace lines only: which connection and which frame a line is about.
+            // Frames seen before the first connect count towards connection 0.
+            var connections = 0;
+            var frames = 0;
+            Stopwatch? openTimer = null;
+
+            // The exception is traced in full, the frame only by number: its text can carry user data.
+            Task TraceFault(int connection, int frame, Task handling) => handling.ContinueWith(
+                t => Trace.TraceError(
+                    $"[ClientWiring] HandleMessage faulted on frame {frame} of connection {connection}: {t.Exception?.GetBaseException()}"),
                 TaskContinuationOptions.OnlyOnFaulted);
+
+            // Wire the client's events to the background handler. The numbers are taken before the
+            // handler runs, so a late fault still names the frame that caused it.
+            client.OnMessageReceived += json => TraceFault(
+                Volatile.Read(ref connections), Interlocked.Increment(ref frames), handler.HandleMessage(json));
+
+            // Start the numbers of a new connection.
+            client.OnConnected += () =>
+            {
+                Interlocked.Increment(ref connections);
+                Interlocked.Exchange(ref frames, 0);
+                Interlocked.Exchange(ref openTimer, Stopwatch.StartNew());
+            };
 
             // Redirect batch progress to the WebSocket client.
             handler.OnProgress += client.ReportBatchProgress;
@@ -62,10 +93,23 @@
             // OnSessionEnded throws.
             client.OnDisconnected += reason =>
             {
-                Trace.TraceInformation($"[ClientWiring] Disconnected: {reason}");
+                var timer = Interlocked.Exchange(ref openTimer, null);
+                var detail = timer == null
+                    ? "no connection was open"
+                    : $"connection {Volatile.Read(ref connections)}, open {timer.ElapsedMilliseconds} ms, {Volatile.Read(ref frames)} frames";
+                Trace.TraceInformation($"[ClientWiring] Disconnected: {reason} ({detail})");
 
                 // A session is bound to the connection that opened it; end it here.
-                handler.OnSessionEnded();
+                try
+                {
+                    handler.OnSessionEnded();
+                }
+                catch (Exception ex)
+                {
+                    // Traced here, but still passed on to whoever raised the event.
+                    Trace.TraceError($"[ClientWiring] OnSessionEnded threw: {ex}");
+                    throw;
+                }
             };
             client.OnError += err => Trace.TraceError($"[ClientWiring] Error: {err}");
             client.OnBatchProgress += (completed, total, action) =>
@@ -83,9 +127,10 @@
     {
         lock (Lock)
         {
-            // Only the flag and handler are cleared. Subscriptions already on a client stay, so
-            // wiring the same client again adds a second set.
+            // Only the flag, handler and client reference are cleared. Subscriptions already on a
+            // client stay, so wiring the same client again adds a second set.
             _handler = null;
+            _wiredClient = null;
             _wired = false;
         }
     }
